The portal tests know only one absence code, and the withdrawal test makes only one request. A wizard that ignored the code the employee picked, offered codes employees may not request, or rejected all of an employee's requests when one is withdrawn would still pass.

Please cover an employee with a choice of codes and two requests at once. The wizard should offer the codes employees may request and leave out one they may not. Each request should be listed under its own code, and withdrawing one should leave the other pending. Existing checks must stay at least as strict.

The setup script puts a single absence code in place, PTHOL, with IsAllowleaveType set to 1. The Request helper looks up the id of that same code and posts it as ddlAbsenceCode, with no way to ask for anything else. So every booking made through the helper uses one code, and no test can tell whether the wizard respects the choice or falls back to some fixed value.

The withdrawal test has a matching blind spot. It books 16/12/2026 to 18/12/2026 for PT1, then reopens the request by taking the first single-quoted AbsenceWizardForEmployeePortal link anywhere on the page. With one request that is the right link. It then checks that the word Rejected appears somewhere in the page. If withdrawing turned every request of the employee to Rejected, nothing here would notice, because there is no second request to be harmed.

What I need first is data. I want a second code that employees may request and a third that they may not. PTTRN and PTOFF follow the five-letter pattern of PTHOL and carry the same Reduce_E_H_S_DayUnit value. The setting that matters differs only for PTOFF, where IsAllowleaveType is 0. If PTOFF is missing from the wizard while the other two are there, that flag is the likeliest explanation.

The insert is already an INSERT IGNORE, and I keep it as one statement with three rows. That matters for a test database that already holds PTHOL: a duplicate key drops only the row that collides, so PTTRN and PTOFF still go in. The comment beside it speaks of PTHOL alone, so it has to be reworded to cover any of the codes. The descriptions of the new codes start with PT so they are unlikely to clash with existing ones.

For the booking helper, the natural option is a code parameter at the end that defaults to PTHOL. The calls that pass only two dates keep compiling and keep booking what they book today. Making the parameter required would force edits on tests that do not care about the code, and a separate helper for the second code would repeat the whole wizard walk.

Checking what the wizard offers means stopping at the absence step, before anything is posted there. The present helper runs straight through to btnBooking, so I split it after btnNext2. The first half opens the wizard, ticks every listed employee and returns the HTML of the step that follows; the second half starts from there. The sequence of clicks for a booking stays the same. The id lookup is used by both the booking and the new check, so it gets a small helper of its own.

On that step I look only inside the select whose name ends in ddlAbsenceCode. Ids are small numbers, and another dropdown on the same page could easily hold the same value. Suppose the ids are 7, 8 and 9 for PTHOL, PTTRN and PTOFF: the check wants value="7" and value="8" in that select and no value="9". Because the closing quote is part of the text, an option with value="90" does not count as 9.

The two positive checks guard the negative one. If the select were not found at all, the matched text would be empty and the absence of PTOFF would prove nothing. Requiring PTHOL and PTTRN in the same text makes that case fail. I check ids rather than labels, since the booking posts ids and I do not know from these lines whether an option shows the code or its description.

For several requests, a test has to address one row of the employee's list. The existing pattern for the list shows that code, start date and end date sit in adjacent cells and that the status follows before the row closes. I build on that: a helper matches from the opening tr to the closing one, refusing to cross a row end, and returns that row. It asserts that a match exists, so a missing request fails there with the code and dates, not later with an empty link.

Withdrawing then becomes a helper that takes the code and dates, finds the wizard link inside that row and walks the same steps to btnUnBooking. It works on the page the session already holds and does not load the portal page itself. The existing test relies on exactly that, since its popup is opened in a frame so that the page's HTML stays available. The link probably sits in the same row as the dates, as it reopens that request, but this is worth confirming on the first run.

Take PT1 with PTHOL on 16/12/2026 to 18/12/2026 and PTTRN on 21/12/2026 to 22/12/2026. The present lookup returns whichever single-quoted wizard link comes first, so with two rows it may open the PTHOL request when PTTRN is meant. The new lookup, given PTTRN and its dates, can only take a link from the PTTRN row. Today the second request cannot even be made under PTTRN, because Request always posts the id of PTHOL.

The Rejected check in the existing test gets sharper along the way. Today it passes if the word stands anywhere in the page, for instance in a caption or a filter. Looked for inside the row for PTHOL, 16/12/2026 and 18/12/2026, it passes only if that request is the one shown as rejected. Anything that satisfies the row check also satisfies the old one, so nothing is loosened.

The new test of two requests pins down three things. Both bookings report success and appear as Pending under their own code, so the selected code is really the one stored. After PTTRN is withdrawn, its row says Rejected while the PTHOL row still says Pending. Finally, the administrators' list must still contain PT1, because one request is open; that complements the existing check that PT1 disappears once the only request is withdrawn.

Two things rest on the application rather than on these lines. IsAllowleaveType is probably what the wizard filters on, given that the setup describes its code as one employees may request; if the check on PTOFF fails, that is the first thing to look at. The new codes also stay in the database between runs, just as PTHOL does now, which should be harmless unless some other test counts absence codes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the employee self-service pages: employees sign in, request and withdraw absences, and
  * view their bookings, clockings and rota. An administrator session checks the same requests from
- * the other side. Reset rebuilds three PT employees and an absence code before each test, and
- * Request drives the four-step booking wizard for whoever is signed in. Employee sessions use a
+ * the other side. Reset rebuilds three PT employees before each test and sees that three absence
+ * codes exist, two of which employees may request. Request drives the four-step booking wizard for
+ * whoever is signed in, and Withdraw takes one listed request back. Employee sessions use a
  * test sign-in page that takes code and password in the query string, except where the real login
  * form is itself under test. Most checks match HTML fragments with regular expressions, adding
  * database counts where the page alone would not prove the point.
@@ -19,15 +20,16 @@
     [Collection("site")]
     public class PortalTests
     {
-        /// <summary>PT1 and PT2 with the employee information permission and PT3 without, added on the employee screen; a code employees may request.</summary>
+        /// <summary>PT1 and PT2 with the employee information permission and PT3 without, added on the employee screen; PTHOL and PTTRN, which employees may request, and PTOFF, which they may not.</summary>
         static void Reset()
         {
             // Requests and clockings are deleted before the employees they point to; PT_ matches
-            // PT followed by exactly one character. INSERT IGNORE lets the script carry on if
-            // adding PTHOL raises a duplicate-key error on a rerun.
+            // PT followed by exactly one character. INSERT IGNORE skips only the codes that raise
+            // a duplicate-key error on a rerun and still adds the others.
             WebSite.Scalar("DELETE FROM AbsenceBookingHeaderRequest WHERE EmployeeIdref IN (SELECT EmployeeId FROM Employee WHERE EmployeeCode LIKE 'PT_');"
                 + " DELETE FROM ClockingData WHERE EmployeeIDref IN (SELECT EmployeeId FROM Employee WHERE EmployeeCode LIKE 'PT_');"
-                + " INSERT IGNORE INTO AbsenceCode (AbsenceCode, Description, Reduce_E_H_S_DayUnit, IsAllowleaveType) VALUES ('PTHOL', 'Holiday', 1, 1)");
+                + " INSERT IGNORE INTO AbsenceCode (AbsenceCode, Description, Reduce_E_H_S_DayUnit, IsAllowleaveType)"
+                + " VALUES ('PTHOL', 'Holiday', 1, 1), ('PTTRN', 'PT training', 1, 1), ('PTOFF', 'PT office only', 1, 0)");
             EmployeeTests.DeleteEmployees("PT");
             using (WebSite site = WebSite.SignedIn())
             {
@@ -48,8 +50,15 @@
             return site;
         }
 
-        /// <summary>Requests the code's absence between the dates for the signed-in employee through the portal's wizard.</summary>
-        static string Request(WebSite site, string start, string end)
+        /// <summary>The id of the absence code, as the wizard's dropdown posts it.</summary>
+        static string CodeId(string code)
+        {
+            // WebSite.Count here reads the id as a number instead of counting rows.
+            return WebSite.Count("SELECT AbsenceCodeID FROM AbsenceCode WHERE AbsenceCode = '" + code + "'").ToString();
+        }
+
+        /// <summary>Opens the portal's wizard for the signed-in employee and goes on to the step that asks for the code and dates.</summary>
+        static string OpenAbsenceStep(WebSite site)
         {
             site.Get("EmployeeInformation.aspx");
             // The wizard link carries an encoded Data parameter. It is HTML-decoded and requested
@@ -58,12 +67,37 @@
             site.Click("btnNext1");
             // Each employee checkbox found on step two is posted with the value on, so every
             // employee listed there is ticked.
-            site.Click("btnNext2", Regex.Matches(site.Html, "name=\"([^\"]*chkEmployeeSelect)\"").Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, "on" }).ToArray());
-            // WebSite.Count here reads the PTHOL id as a number instead of counting rows; that id
-            // is posted as the dropdown value.
-            site.Click("btnNext3", "ddlAbsenceCode", WebSite.Count("SELECT AbsenceCodeID FROM AbsenceCode WHERE AbsenceCode = 'PTHOL'").ToString(), "txtStartDate", start, "txtEndDate", end);
+            return site.Click("btnNext2", Regex.Matches(site.Html, "name=\"([^\"]*chkEmployeeSelect)\"").Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, "on" }).ToArray());
+        }
+
+        /// <summary>Requests the code's absence between the dates for the signed-in employee through the portal's wizard.</summary>
+        static string Request(WebSite site, string start, string end, string code = "PTHOL")
+        {
+            OpenAbsenceStep(site);
+            site.Click("btnNext3", "ddlAbsenceCode", CodeId(code), "txtStartDate", start, "txtEndDate", end);
             // Returns the HTML after booking, which carries the message the tests check.
             return site.Click("btnBooking");
+        }
+
+        /// <summary>The row of the request in the employee's list, on the portal page the session has open.</summary>
+        static string ListedRow(WebSite site, string code, string start, string end)
+        {
+            // The tempered patterns do not pass a </tr>, so the match stays within one row.
+            Match row = Regex.Match(site.Html, "<tr[^>]*>(?:(?!</tr>)[\\s\\S])*<td>" + code + "</td><td>" + start + "</td><td>" + end + "</td>(?:(?!</tr>)[\\s\\S])*</tr>");
+            Assert.True(row.Success, "No request listed for " + code + " from " + start + " to " + end + ".");
+            return row.Value;
+        }
+
+        /// <summary>Withdraws the request listed on the portal page the session has open, through the wizard its row links to.</summary>
+        static string Withdraw(WebSite site, string code, string start, string end)
+        {
+            // The list's links use single quotes. The wizard is walked through unchanged to the
+            // unbook step.
+            site.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(ListedRow(site, code, start, end), "href='/(AbsenceWizardForEmployeePortal.aspx\\?Data=[^']*)'").Groups[1].Value));
+            site.Click("btnNext1");
+            site.Click("btnNext2");
+            site.Click("btnNext3");
+            return site.Click("btnUnBooking");
         }
 
         [Fact]
@@ -126,22 +160,57 @@
                     Assert.Equal("16/12/2026", admin.Value("txtStartDate"));
                 }
 
-                // The same request is reopened from the employee's list, where the link uses
-                // single quotes, and walked through unchanged to the unbook step.
-                site.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(site.Html, "href='/(AbsenceWizardForEmployeePortal.aspx\\?Data=[^']*)'").Groups[1].Value));
-                site.Click("btnNext1");
-                site.Click("btnNext2");
-                site.Click("btnNext3");
-                Assert.Contains("Absence unbooked successfully.", site.Click("btnUnBooking"));
+                // The same request is reopened from its row in the employee's list.
+                Assert.Contains("Absence unbooked successfully.", Withdraw(site, "PTHOL", "16/12/2026", "18/12/2026"));
                 site.Get("EmployeeInformation.aspx");
                 // A withdrawn request stays in the employee's list as Rejected but leaves the
                 // administrators' request list.
-                Assert.Contains("Rejected", site.Html);
+                Assert.Contains("Rejected", ListedRow(site, "PTHOL", "16/12/2026", "18/12/2026"));
             }
             using (WebSite admin = WebSite.SignedIn())
             {
                 admin.Get("Admin/EmployeeLeaveRequests.aspx");
                 Assert.DoesNotContain("<td>PT1</td>", admin.Html);
+            }
+        }
+
+        [Fact]
+        public void TheWizardOffersOnlyTheCodesEmployeesMayRequest()
+        {
+            Reset();
+            using (WebSite site = SignedIn("PT1", "pw1"))
+            {
+                // Only the code dropdown is searched, as other fields may hold the same numbers.
+                string codes = Regex.Match(OpenAbsenceStep(site), "<select[^>]*name=\"[^\"]*ddlAbsenceCode\"[\\s\\S]*?</select>").Value;
+                Assert.Contains("value=\"" + CodeId("PTHOL") + "\"", codes);
+                Assert.Contains("value=\"" + CodeId("PTTRN") + "\"", codes);
+                Assert.DoesNotContain("value=\"" + CodeId("PTOFF") + "\"", codes);
+            }
+        }
+
+        [Fact]
+        public void EachRequestKeepsItsOwnCodeAndIsWithdrawnAlone()
+        {
+            Reset();
+            using (WebSite site = SignedIn("PT1", "pw1"))
+            {
+                Assert.Contains("Absence booked successfully.", Request(site, "16/12/2026", "18/12/2026"));
+                Assert.Contains("Absence booked successfully.", Request(site, "21/12/2026", "22/12/2026", "PTTRN"));
+                site.Get("EmployeeInformation.aspx");
+                Assert.Contains("Pending", ListedRow(site, "PTHOL", "16/12/2026", "18/12/2026"));
+                Assert.Contains("Pending", ListedRow(site, "PTTRN", "21/12/2026", "22/12/2026"));
+
+                // Withdrawing the training must leave the holiday as it was.
+                Assert.Contains("Absence unbooked successfully.", Withdraw(site, "PTTRN", "21/12/2026", "22/12/2026"));
+                site.Get("EmployeeInformation.aspx");
+                Assert.Contains("Rejected", ListedRow(site, "PTTRN", "21/12/2026", "22/12/2026"));
+                Assert.Contains("Pending", ListedRow(site, "PTHOL", "16/12/2026", "18/12/2026"));
+            }
+            using (WebSite admin = WebSite.SignedIn())
+            {
+                // The holiday is still open, so the administrators still see PT1.
+                admin.Get("Admin/EmployeeLeaveRequests.aspx");
+                Assert.Contains("<td>PT1</td>", admin.Html);
             }
         }
 
